In FamilySymbolProfileProxy, the x offset, y offset and angle are plain stored numbers, yet each is spelled out as a separate field plus a full-length property that only passes the value through. That repetition hides the fact that these three have no rules of their own. State them as simply as they behave, with no difference for callers: same names, types, access, and acceptance of any double.

FamilySymbolProfileProxy keeps m_xOffset, m_yOffset and m_angle as private doubles, and XOffset, YOffset and Angle each wrap one of them. Every getter returns its field and every setter assigns value to it, with no check, conversion or side effect. The constructor writes the same three fields directly. So a reader goes through three near-identical blocks only to learn that nothing happens in them, and a slip such as returning the wrong offset would be easy to overlook among them.

Auto-implemented properties say exactly this: a stored double with a public getter and setter. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves two names for each value and still allows a mismatched pair. With auto-properties the backing storage has no separate name, so the constructor assigns XOffset, YOffset and Angle instead. Those assignments go straight through setters that do nothing but store, so construction gains no validation and no new way to fail. I also see no case for a shared helper or an offset type, since there is no logic to share and a new type would change what callers use.

I leave m_profile and m_isFlipped alone. Profile and IsFlipped are not part of this trio of plain numbers, and the aim is to simplify only what is purely pass-through. The constructor therefore ends up mixing property assignments with two field assignments, which I accept because it reflects a real split between values that are simply stored and members that keep a named field. The remark that XOffset, like YOffset and Angle, accepts any double including NaN stays true and still matters, so it moves from the setter to sit above the XOffset property.

Take a profile constructed with offsets 1.5 and -2.0 and angle 0.25. Today the constructor fills the three fields and the properties read back 1.5, -2.0 and 0.25; afterwards it fills the properties and they read back the same numbers. Setting XOffset to double.NaN is stored without complaint today and is stored the same way afterwards, leaving YOffset at -2.0 and Angle at 0.25. Existing callers construct the class with a null symbol, zeros and false, and that call keeps its signature and its result.

The only thing that disappears is the three private field names. Code in the program could reach those only through reflection or field-based serialization, which is improbable for a proxy like this but worth a quick search. A test should construct the profile with three distinct numbers and check that each property returns its own, which would catch swapped assignments in the constructor. It should then set each property in turn, once with NaN, and confirm that the other two do not move.

@@ -47,12 +47,6 @@
 	{
 		private FamilySymbolProxy m_profile;
 
-		private double m_xOffset;
-
-		private double m_yOffset;
-
-		private double m_angle;
-
 		private bool m_isFlipped;
 
 		public FamilySymbolProxy Profile
@@ -77,42 +71,12 @@
 			}
 		}
 
-		public double XOffset
-		{
-			get
-			{
-				return m_xOffset;
-			}
-			// Like YOffset and Angle, accepts any double, NaN included.
-			set
-			{
-				m_xOffset = value;
-			}
-		}
+		// Like YOffset and Angle, accepts any double, NaN included.
+		public double XOffset { get; set; }
 
-		public double YOffset
-		{
-			get
-			{
-				return m_yOffset;
-			}
-			set
-			{
-				m_yOffset = value;
-			}
-		}
+		public double YOffset { get; set; }
 
-		public double Angle
-		{
-			get
-			{
-				return m_angle;
-			}
-			set
-			{
-				m_angle = value;
-			}
-		}
+		public double Angle { get; set; }
 
 		public bool IsFlipped
 		{
@@ -135,9 +99,9 @@
 		internal FamilySymbolProfileProxy(FamilySymbolProxy familySymbol, double xOffset, double yOffset, double angle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isFlipped)
 		{
 			m_profile = familySymbol;
-			m_xOffset = xOffset;
-			m_yOffset = yOffset;
-			m_angle = angle;
+			XOffset = xOffset;
+			YOffset = yOffset;
+			Angle = angle;
 			m_isFlipped = isFlipped;
 		}
 	}
